A cleared block cell flings itself off the board, but nothing ever learns that the fall has ended. Once it drops below local y -20, Update quietly returns every frame. Whoever starts the clear cannot recycle the cell, chain the next step or count finished cells without polling the transform and repeating the hard-coded -20. Please make the end of the clear fall observable, once per clear, both by anyone listening and by whoever starts a particular clear. Also let the floor be set per cell. Setting isClear directly must keep working as it does today.

Today the falling effect is driven entirely by the public isClear flag. SetData resets it to false, along with time, velocity and isRotating. Some other code sets it to true when the cell should fly off. From then on Update starts a random spin once, grows time by Time.deltaTime, adds g times time to velocity.y, and moves the cell by velocity times time. The only exit is the check at the top: if the local y is below -20, Update returns early. It keeps doing that on every later frame for as long as the cell lives.

That early return is the whole end of the effect, and it is silent. No flag records that the fall passed the floor, and there is no event or callback. A caller that wants to hand the cell back to a pool, start the next animation or know when a whole row has finished has only one option. It must poll transform.localPosition.y itself and compare it against the same literal -20 that sits inside Update. That duplicates the magic number and ties the caller to the current motion. The floor itself is fixed, so a board with a different local layout cannot stop the effect earlier or later.

I want three things. A per-cell floor value that defaults to -20, so behaviour is unchanged when nobody touches it. A readable finished state that SetData resets. And a notification that fires exactly once per clear. The notification comes in two shapes. A public event, ClearFinished, serves code that listens to many cells. A StartClear method that takes an optional Action<BoxWidgetHandler> serves code that starts one particular clear and wants to be told when that clear ends. Both hand back the cell, so a single handler can serve many cells.

The codebase suggests other approaches. One is to move the whole fall onto HOTween, since the class already calls HOTween.Complete on its transform, and use that library's completion hook. That would replace the hand-rolled gravity and random launch velocity with a tween. The motion would change visibly, and so would the meaning of isClear, which other code presumably sets directly. Another is a coroutine in the caller that waits until y drops below -20. That is exactly the polling I want to avoid, and it keeps the literal in two places. Hooking the existing early-return branch in Update is the smallest change that keeps the motion byte for byte the same.

In Update, the comparison against the literal -20 becomes a comparison against the new public clearFloorY field, which defaults to -20f. Inside that branch, the first time it is taken for the current clear, I set clearFinished and raise the notification. Then I return as before. On later frames clearFinished is already true, so the branch only returns. The strict less-than stays as it is, so a cell sitting exactly at the floor still counts as not yet past it, the same as today.

The notification lives in one private helper, NotifyClearFinished, which both Update and StartClear use. It first copies the per-clear callback into a local and sets the field to null. Only then does it invoke the callback, and after that the ClearFinished event. The order matters because a likely response to "this cell is done" is to recycle it through SetData or to start another clear on it. Either would overwrite onClearFinished while the helper is still running. Taking the callback off first means a listener that recycles the cell cannot be called twice and cannot wipe out its own successor. The event is copied to a local before the null check in the usual way, so an unsubscribe during the callback does no harm.

SetData now also resets clearFinished to false and drops any pending onClearFinished. It already resets the other clear state (time, velocity, isRotating, isClear), so a recycled cell starts its next clear with a clean finished state and does not carry a stale callback from a clear it never completed. The event subscribers are deliberately kept across SetData. A pool owner subscribes once per cell, and the field's doc comment says so, so nobody expects SetData to unsubscribe them.

StartClear stores the callback and sets isClear to true, which is the same switch Update already reads. Two edge cases need care there. First, a cell might already sit below clearFloorY when the clear starts, for example if the floor has been raised. The next Update would catch it and report it, but only on the following frame, so I report right away instead. That gives a cell that never moves a result without a one-frame delay. Second, the previous fall may already have ended and SetData may not have run since, so clearFinished is still true. In that case Update will never take the reporting path again, and the new callback would hang forever. So I invoke the callback directly and return. I deliberately do not raise the ClearFinished event a second time, because for listeners that clear already finished once. A parameterless StartClear simply passes null.

Code that sets isClear directly, as other parts of the program probably do today, keeps exactly its current motion. It now also gets the event and the IsClearFinished state, but no per-clear callback. The public names that other files use stay unchanged and keep their meaning: SquareBlockName, sprite, isClear, SetData, ClearAnimation and SetOutline. ClearAnimation still forwards to the sub widget for NORMAL cells only. It is a separate animation from the fall, so it needs no change.

Here is a concrete case. Take a cell at local y 0 that gets isClear set to true. Under the current lines it rises, because velocity.y starts somewhere in [0.5, 1] and gravity only shrinks it gradually. It then falls, and on the first Update that finds y below -20 it returns. Nothing else happens, now or later. Under the new lines the motion is the same frame for frame. On that same first frame below -20, clearFinished becomes true, any callback passed to StartClear runs once with the cell, and then ClearFinished is raised once. IsClearFinished reads true from then until the next SetData.

A second case: a cell at local y -25 whose clear starts through StartClear. Today it never moves and is never reported. Update just returns on every frame. With the new lines, StartClear sees y -25, which is below the default floor of -20, and reports the cell on the spot. If a caller sets clearFloorY to -30 on that cell instead, the same start lets it fall as usual, and it is reported once it passes -30.

I also fix the comments. The header currently says the cell falls until it drops below local y -20. It now names clearFloorY with its default and describes the single completion report. The new members get doc comments in the style of the existing one on g, including the note that event subscribers survive SetData. The new method and field names follow the file's mix of camelCase public fields and PascalCase methods, and Action comes from the System import the file already has.

A test should pin down several things. The event fires exactly once per clear, not on every frame spent below the floor. SetData resets IsClearFinished and drops a pending callback. A callback that calls SetData or StartClear on the same cell is not invoked twice. StartClear on a cell already below the floor reports at once. StartClear after a finished fall calls the new callback without raising the event again. And with clearFloorY left at its default, the positions a falling cell goes through are unchanged from today.

@@ -2,8 +2,10 @@
  * Renders one square cell of a block and plays its falling clear effect. SetData resets motion,
  * picks the sprite from SquareBlockName by color or palette index, and sets alpha by BlockType.
  * For NORMAL cells only, it also creates or refreshes a child SubBoxWidgetHandler, which
- * SetOutline and ClearAnimation forward to. Once isClear is set, Update flings the cell with a
- * random velocity until it drops below local y -20.
+ * SetOutline and ClearAnimation forward to. Once isClear is set (directly or through StartClear),
+ * Update flings the cell with a random velocity until it drops below clearFloorY (local y -20 by
+ * default), then reports the fall as finished once through ClearFinished and any callback given
+ * to StartClear.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,29 @@
 
 	public bool isClear;
 
+	/// <summary>
+	/// Local y below which the clear fall stops and is reported as finished.
+	/// </summary>
+	public float clearFloorY = -20f;
+
+	/// <summary>
+	/// Raised once per clear, on the first frame the cell is found below clearFloorY.
+	/// Subscribers are kept across SetData, so a pooled cell keeps reporting to them.
+	/// </summary>
+	public event Action<BoxWidgetHandler> ClearFinished;
+
+	/// <summary>
+	/// True once the current clear fall has passed clearFloorY. Reset by SetData.
+	/// </summary>
+	public bool IsClearFinished
+	{
+		get { return clearFinished; }
+	}
+
+	private bool clearFinished;
+
+	private Action<BoxWidgetHandler> onClearFinished;
+
 	private bool isRotating;
 
 	private BlockType blockType;
@@ -64,8 +89,14 @@
 			return;
 		}
 
-		if(gameObject.transform.localPosition.y < -20)
-		{
+		if(gameObject.transform.localPosition.y < clearFloorY)
+		{
+			// Report the end of the fall only on the first frame below the floor.
+			if(!clearFinished)
+			{
+				clearFinished = true;
+				NotifyClearFinished();
+			}
 			return;
 		}
 
@@ -96,6 +127,10 @@
 		isRotating = false;
 		isClear = false;
 
+		// A recycled cell starts its next clear unfinished and without a stale callback.
+		clearFinished = false;
+		onClearFinished = null;
+
 		blockType = _blockType;
 
 		// Both -1 and 255 mean no per-cell color, so the palette index is used instead; the chosen
@@ -167,6 +202,60 @@
 		velocity = new Vector3(UnityEngine.Random.Range(-0.4f, 0.4f), UnityEngine.Random.Range(0.5f, 1), 0);
 	}
 
+	/// <summary>
+	/// Starts the falling clear effect and calls onFinished once the cell drops below clearFloorY.
+	/// Setting isClear directly still works; it just has no per-clear callback.
+	/// </summary>
+	public void StartClear(Action<BoxWidgetHandler> onFinished)
+	{
+		if(clearFinished)
+		{
+			// The fall already ended and SetData has not reset it, so Update will never report
+			// again; answer the caller at once instead of never.
+			isClear = true;
+			if(onFinished != null)
+			{
+				onFinished(this);
+			}
+			return;
+		}
+
+		onClearFinished = onFinished;
+		isClear = true;
+
+		// A cell that already sits below the floor never moves, so report it right away instead of
+		// waiting for the next Update.
+		if(gameObject.transform.localPosition.y < clearFloorY)
+		{
+			clearFinished = true;
+			NotifyClearFinished();
+		}
+	}
+
+	public void StartClear()
+	{
+		StartClear(null);
+	}
+
+	private void NotifyClearFinished()
+	{
+		// The callback is taken off first, since a listener may recycle this cell through SetData
+		// or start another clear on it.
+		Action<BoxWidgetHandler> callback = onClearFinished;
+		onClearFinished = null;
+
+		if(callback != null)
+		{
+			callback(this);
+		}
+
+		Action<BoxWidgetHandler> handler = ClearFinished;
+		if(handler != null)
+		{
+			handler(this);
+		}
+	}
+
 	public void SetOutline(bool isSet)
 	{
 		// Only NORMAL cells have a SubBoxWidgetHandler, so every other type returns here.
